Pressing Test on the notification form sends the message while the whole window waits. If the mail server or gateway is slow, the form freezes, gives no sign that anything is happening and cannot be cancelled. If the send throws, the user never gets the "Test Failed" message at all.

Keep the form responsive during a test. Show that one is running, and allow no edits, save or second test until it finishes. Cancel must still work, and closing the form mid-test should drop the result quietly. Report exceptions as failed tests. The existing message texts stay the same.

The Test button does everything inside cmdTest_Click. It validates, calls UpdateData(true) to push the controls into the data item, then calls GetSender(null, null, null).Send(true, null, DateTime.Now) and waits for the answer before showing a message box. All of that runs on the thread that paints the form and handles its clicks.

A send is probably a network conversation, since the two kinds with their own pages here are email and SMS. When the other end answers in a fraction of a second, nobody notices the wait. When it does not, the window stops repainting until Send returns. Clicks made meanwhile are queued and land afterwards, so an impatient second click on Test can send a second message. Cancel is equally dead, at the very moment the user wants it most.

The second gap is in how failure is reported. The handler only knows about failures that come back as a NotificationSendResult with bSuccess false. Nothing catches an exception from GetSender or Send, so it leaves the click handler and the "Test Failed" box never appears. The purpose of the button is to tell the user whether the settings work, and an exception is an answer to that question too.

Two inputs make this concrete. Suppose Send returns bSuccess false with strError set to "Mailbox unavailable". The present handler shows "Test Failed:", a line break and that text, and the new one shows exactly the same. Now suppose Send blocks for thirty seconds and then throws an exception whose message is "The operation has timed out". Today the form is frozen for those thirty seconds and the handler ends without a message of its own. Afterwards the form keeps painting, the button reads "Testing...", and the user finally sees "Test Failed:" followed by "The operation has timed out".

I use a BackgroundWorker for this. The file already imports System.ComponentModel, the component fits the designer style of the form, and its completion event comes back on the UI thread, so the message box and the controls are touched only there. It also captures an exception from the work and hands it over in e.Error, which closes the second gap without a try block. A raw Thread would need its own marshalling back to the form. Calling Application.DoEvents around the send would not help, because the blocking call itself never yields.

Validation and UpdateData(true) stay in the click handler, before the worker starts. They read controls, so they belong on the UI thread, and the order is the one the handler has now: nothing is written unless dxValidator.Validate() passes, and nothing is sent unless the write has happened. If validation fails, the form is never locked.

The object to test has to be pinned down when the test starts. As the header comment says, choosing a type can replace _DataItem with an object of another class while the form is open, and _Notification is only a cast of whatever is stored there at the time. I therefore pass _Notification as the worker's argument, and the worker uses that reference alone. Reading the property from the background thread would tie the test to whatever the form holds at that instant.

Pinning the reference does not stop the fields of that object from changing, so the form also has to hold still. While a test runs I disable pfPropertyPages, which takes the Test button and the type dropdown with it, as well as cmdSave. That prevents edits, a type switch, a save or a second test from overlapping the send. Disabling the container rather than each editor means every control keeps its own enabled flag, so limit controls that are greyed out for their own reasons come back as they were.

The Save button needs a little more care, because the base form may have its own reasons for disabling it. Setting it to true after a test could enable a button that was meant to stay off. SetTestRunning therefore remembers cmdSave.Enabled in _bSaveEnabled when the test starts and restores that value at the end. The property pages have no similar sign of being managed elsewhere, and the Test button could not have been clicked if they were disabled, so restoring them to enabled is correct.

Leaving Cancel alone means the form can be closed before the answer arrives, and the completion handler must cope with that. The form may be disposed by then, in which case it returns without touching any control. It may also be closed but not disposed, which is what happens to a form shown as a dialog until its owner disposes it. In that case it unlocks the controls, sees that Visible is false and shows nothing. A message box about a form the user has dismissed would only confuse them. The message itself may still go out, because a send that has started cannot be recalled from here.

When the form is still open, focus needs attention too. Disabling the pages while cmdTest has focus moves focus elsewhere, quite possibly to Cancel. If it stayed there after the message box closes, a press of Enter meant for another test could close the form. The completion handler therefore puts focus back on cmdTest once the pages are enabled again. If another page is showing by then, Focus simply has no effect.

The order of checks in the completion handler matters. Reading e.Result when the work has thrown raises a new exception, so e.Error has to be looked at first. Only then is the result cast to NotificationSendResult, and bSuccess chooses between the same two texts as before. The timestamp is still DateTime.Now, taken when the worker makes the call, which is practically the moment of the click.

One point still has to be checked outside this form: whether the sender classes behave on a thread other than the UI thread. With three null arguments and a plain data item they probably hold nothing tied to a window, but a shared database connection inside a sender would be a concern. The same goes for what Cancel does to the data item, in case it rolls back fields the sender is still reading. The list settings name this form only by its type, through RecordEditForm, so the unchanged constructor is all that side relies on.

Tests should use a notification whose sender can be held open. While it is held, the pages and Save should be disabled and the button should read "Testing...". After release, both should return to their earlier state, including a Save button that was disabled to begin with. Separate cases should cover a success, a returned failure, a thrown exception, and a form closed before release, which must show no message and raise nothing. It is also worth confirming that failed validation never starts the worker.

@@ -6,6 +6,10 @@
  * calls SwitchType so that the object class and the visible settings tab match the item's type.
  * Choosing a type in the dropdown can replace _DataItem with an object of a different class while
  * the form is open.
+ *
+ * The Test button sends on a background thread. Until the result is back, the property pages and
+ * the Save button are disabled, so the item being sent cannot be edited, replaced or saved. Cancel
+ * stays available, and the result of a test is dropped if the form has been closed meanwhile.
  */
 using System;
 using System.Data;
@@ -50,6 +54,7 @@
 		private DevExpress.XtraTab.XtraTabControl pfNotificationSettings;
 		private DevExpress.XtraTab.XtraTabPage pgEmail;
 		private DevExpress.XtraTab.XtraTabPage pgSMS;
+		private System.ComponentModel.BackgroundWorker wrkTest;
 		#endregion
 
 		/// <summary>
@@ -62,6 +67,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The enabled state cmdSave had when the running test started. SetTestRunning restores it
+		/// when the test is over.
+		/// </summary>
+		private bool _bSaveEnabled = true;
 
 		#region Constructor
 		/// <summary>
@@ -173,22 +184,81 @@
 		}
 
 		/// <summary>
-		/// Writes the controls into the data item only after validation passes, then sends a test
-		/// through the notification's sender stamped with the current time. The result's bSuccess
-		/// flag chooses between the success message and the error text.
+		/// Writes the controls into the data item only after validation passes, then starts wrkTest
+		/// to send the test. wrkTest_RunWorkerCompleted reports the result.
 		/// </summary>
 		private void cmdTest_Click(object sender, EventArgs e)
 		{
 			if (dxValidator.Validate())
 			{
 				UpdateData(true);
-                NotificationSendResult vSenderResult = _Notification.GetSender(null, null, null).Send(true, null, DateTime.Now);
-
-				if (vSenderResult.bSuccess)
-					MessageBox.Show(this,"Test Sent Successfully");
-				else
-					MessageBox.Show(this,string.Format("Test Failed:\r\n{0}",vSenderResult.strError));
+
+				// The worker gets the current object itself, because _DataItem can be replaced while
+				// the form is open.
+				SetTestRunning(true);
+				wrkTest.RunWorkerAsync(_Notification);
 			}
+		}
+
+		/// <summary>
+		/// Locks the form while a test is being sent and unlocks it afterwards. Disabling the whole
+		/// tab control leaves the enabled state of the individual editors untouched.
+		/// </summary>
+		private void SetTestRunning(bool bRunning)
+		{
+			if (bRunning)
+			{
+				_bSaveEnabled = cmdSave.Enabled;
+				cmdSave.Enabled = false;
+			}
+			else
+				cmdSave.Enabled = _bSaveEnabled;
+
+			pfPropertyPages.Enabled = !bRunning;
+			cmdTest.Text = bRunning ? "Testing..." : "Test";
+		}
+
+		/// <summary>
+		/// Runs on a background thread, so it must not touch any control. Sends the test through the
+		/// notification's sender stamped with the current time. An exception thrown here reaches
+		/// wrkTest_RunWorkerCompleted as e.Error.
+		/// </summary>
+		private void wrkTest_DoWork(object sender, DoWorkEventArgs e)
+		{
+			Notification vNotification = (Notification)e.Argument;
+			e.Result = vNotification.GetSender(null, null, null).Send(true, null, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the test is over. The result's bSuccess flag chooses between
+		/// the success message and the error text; an exception counts as a failed test.
+		/// </summary>
+		private void wrkTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+				return;
+
+			SetTestRunning(false);
+
+			// The form was closed during the test, so nobody is waiting for the result
+			if (!Visible)
+				return;
+
+			// Disabling the pages moved the focus away from the button
+			cmdTest.Focus();
+
+			// e.Result can't be read if the worker threw an exception, so check for that first
+			if (e.Error != null)
+			{
+				MessageBox.Show(this,string.Format("Test Failed:\r\n{0}",e.Error.Message));
+				return;
+			}
+
+			NotificationSendResult vSenderResult = (NotificationSendResult)e.Result;
+			if (vSenderResult.bSuccess)
+				MessageBox.Show(this,"Test Sent Successfully");
+			else
+				MessageBox.Show(this,string.Format("Test Failed:\r\n{0}",vSenderResult.strError));
 		}
 
 		private void ddlType_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,6 +307,7 @@
 			this.pfNotificationSettings = new DevExpress.XtraTab.XtraTabControl();
 			this.pgEmail = new DevExpress.XtraTab.XtraTabPage();
 			this.pgSMS = new DevExpress.XtraTab.XtraTabPage();
+			this.wrkTest = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.dxValidator)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pfPropertyPages)).BeginInit();
 			this.pfPropertyPages.SuspendLayout();
@@ -483,6 +554,11 @@
 			this.pgSMS.Name = "pgSMS";
 			this.pgSMS.Size = new System.Drawing.Size(393, 59);
 			this.pgSMS.Text = "SMS";
+			// 
+			// wrkTest
+			// 
+			this.wrkTest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.wrkTest_DoWork);
+			this.wrkTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.wrkTest_RunWorkerCompleted);
 			// 
 			// EditNotification
 			//
